The portfolio detail page fails on data that is easy to get wrong in a hand-edited JSON file. If two entries share an id, requesting that id crashes with a server error instead of showing the page. A literal null entry anywhere in the array makes every detail request crash. Entries without an id can never be opened, yet they still appear in the list and in neighbour links. Bad entries should be skipped so that every remaining entry can be reached, with the first entry for an id winning and the overview showing the same set.

The details action loads the whole portfolio list through GetPortfoliosAsync and looks up the requested entry with SingleOrDefault(x => x.Id == key). It then finds the position of that entry with IndexOf and builds wrap-around prev and next links from the neighbouring entries' ids. The comment above the lookup already admits that SingleOrDefault throws when two entries share the key. Nothing catches that, so a duplicated id turns a normal page view into an unhandled InvalidOperationException.

Duplicates are not the only fragile case. The lambda dereferences x.Id for every element, and SingleOrDefault scans the whole list even after it finds a match. So a single null element, which a literal null in the JSON array deserializes to, throws a NullReferenceException on every details request, not just for nearby entries. An entry with a null or empty Id can never be requested, because an empty key is rejected before the lookup. Such an entry still takes a slot in the list, so its neighbours hand its id to Utility.GetPortfolioUrl. That probably produces a broken link.

Duplicates also break navigation when the lookup does not throw. Take four entries with ids a, b, a, c. Today /portfolio/b gives prev a and next a. /portfolio/c gives prev a and next a. Following links never reaches c from the first a, and /portfolio/a itself is a server error. The overview shows four tiles, and one of them leads to a crash.

The cleanest fix is to normalise the list once, right after deserialization in GetPortfoliosAsync. That way both actions see the same set. I want a small private static method that walks the deserialized list in order and drops null entries and entries whose Id is null or empty. It keeps only the first entry for each id, tracked with a HashSet<string> using StringComparer.Ordinal. Ordinal comparison keeps the deduplication consistent with the lookup, which matches ids by case-sensitive ordinal equality. Ids differing only in case therefore stay distinct entries, as they are today. The method passes a null list through as null. JsonConvert returns null for a document that is just null, and the actions must keep turning that into the 404 view.

I considered catching the exception in Details, or switching to FirstOrDefault there. Either would hide the crash for the requested id but leave the list itself inconsistent. The index page would still render the duplicate and the id-less entries. The neighbour links would still point at ids that resolve to a different entry or to nothing. Filtering at load time fixes the lookup, the neighbours and the overview together. Because the file text stays in the cache and is deserialized per call, the filtering works on the request's own copy and never touches the cached string. The existing comment about writes staying per-request remains true.

With uniqueness guaranteed by loading, the lookup in Details no longer needs SingleOrDefault followed by IndexOf. I can use List.FindIndex once, return the 404 view when it gives a negative index, and take the entry at that index. This finds the position in one pass. It also stops relying on whatever equality PortfolioModel might define for IndexOf, which is probably reference equality but need not be. The comment above the lookup has to change, since the claim that it throws on shared keys becomes false. The file header also has to mention that unreachable entries are dropped after parsing.

After the change, the a, b, a, c example loads as a, b, c. /portfolio/a gives prev c and next b, /portfolio/b gives prev a and next c, and /portfolio/c gives prev b and next a. The overview shows three tiles. For entries with ids a, null element, b, today any details request throws. Afterwards the list is a, b, and /portfolio/a links to b in both directions. An array containing only nulls or id-less entries becomes an empty list. The overview then renders the same empty model that an empty array gives today, and every details request returns the 404 view.

Visible behaviour changes only for files that contain such entries. The overview stops showing null, id-less and repeated entries, and detail pages that used to crash now render. A well-formed file with unique, non-empty ids yields exactly the same list, order and links as before. A missing file, a parse failure and a JSON null still come back as null, so the 404 paths and the logging in the catch block are unaffected.

A test should pin down several cases. The first is the four-entry a, b, a, c file, which should give three entries with the first a kept and the wrap-around links above. The second is a list with a null element and one with an empty id, where requests succeed and those entries are absent from the index model. The third is a JSON null document, which should still produce the 404 view. The fourth checks that ids differing only in case, such as a and A, both survive and resolve separately.

@@ -2,7 +2,9 @@
  * Serves the portfolio overview and single-item pages from a JSON file under the web root. Both
  * actions go through GetPortfoliosAsync, which keeps the raw file text in the memory cache and
  * deserializes it anew on every call, so each request gets its own list. A missing or unparsable
- * file comes back as null, which the actions turn into the shared 404 view.
+ * file comes back as null, which the actions turn into the shared 404 view. After parsing, entries
+ * that no portfolio URL can reach (null entries, entries without an id, and later repeats of an
+ * id) are dropped, so the overview, the lookup and the neighbour links all work on the same list.
  */
 using CalleLio.Helpers;
 using CalleLio.Models;
@@ -59,18 +61,19 @@
                 return View(Constants.ViewError404);
             }
 
-            // Ids match by case-sensitive ordinal equality, and SingleOrDefault throws if two
-            // entries share the key.
-            var portfolio = portfolios.SingleOrDefault(x => x.Id == key);
-            if (portfolio == null)
+            // Ids match by case-sensitive ordinal equality. GetPortfoliosAsync has already dropped
+            // null entries, entries without an id and repeated ids, so at most one entry matches.
+            int currentIndex = portfolios.FindIndex(x => x.Id == key);
+            if (currentIndex < 0)
             {
                 return View(Constants.ViewError404);
             }
 
+            var portfolio = portfolios[currentIndex];
+
             // Neighbours wrap around: with three items, index 0 gets prev = index 2 and next =
             // index 1, index 2 gets next = index 0, and a single item links to itself both ways.
             int total = portfolios.Count;
-            int currentIndex = portfolios.IndexOf(portfolio);
             string prevId = currentIndex > 0 ? portfolios[currentIndex - 1].Id : portfolios[total - 1].Id;
             string nextId = (total > currentIndex + 1) ? portfolios[currentIndex + 1].Id : portfolios[0].Id;
 
@@ -110,7 +113,36 @@
                 return null;
             }
 
-            return portfolios;
+            return RemoveUnaddressableEntries(portfolios);
+        }
+
+        // Drops entries that no portfolio URL can reach: null entries, entries whose id is null or
+        // empty, and every entry after the first that repeats an id (compared ordinally, like the
+        // lookup in Details). The order of the remaining entries is kept. A null list stays null.
+        private static List<PortfolioModel> RemoveUnaddressableEntries(List<PortfolioModel> portfolios)
+        {
+            if (portfolios == null)
+            {
+                return null;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<PortfolioModel>(portfolios.Count);
+            foreach (var portfolio in portfolios)
+            {
+                if (portfolio == null || string.IsNullOrEmpty(portfolio.Id))
+                {
+                    continue;
+                }
+
+                // Add returns false when an earlier entry already took this id.
+                if (seenIds.Add(portfolio.Id))
+                {
+                    result.Add(portfolio);
+                }
+            }
+
+            return result;
         }
     }
 }
